The inventory form cannot tell an entry the user has edited from one still at its starting value, and it offers no way back: once a choice is picked or a value typed over, the old value is gone. Each entry should report whether it differs from where it started, let the user undo the edit from the form, and let the form treat a saved value as the new starting point. After an undo, or any other change to the value, the shown selection must match the value that gets saved. Validation rules stay as they are.

An entry takes its starting value from the InventoryEntryInitialization, and the first edit overwrites it. The constructor passes the value through SelectedItem, whose setter writes it back into Value, and nothing else remembers it. If an entry starts at "A" and the user picks "B", both Value and selectedItem hold "B" and "A" is no longer stored in the entry. So neither a changed marker nor an undo can be built on what the entry knows today.

There is a second obstacle in the same lines. SelectedItem has its own backing field, and the link between it and Value runs one way. Setting SelectedItem also sets Value, but setting Value leaves selectedItem alone, as the comment in the setter admits. An undo that simply assigned Value would put "A" back in the data while a control bound to SelectedItem still showed "B". The user would see one thing and save another, which is worse than having no undo.

I could have the undo assign SelectedItem instead, since that path reaches both. That works for the undo alone but leaves the trap open for every other writer of Value, such as a text box bound to it. I could also copy Value into selectedItem whenever Value changes. The toolkit's changed hook runs before the notification for Value itself, though, so the notification for SelectedItem would then come first and reverse the order the present comment describes.

The simplest answer is to stop storing the selection twice. SelectedItem becomes a plain view of Value: its getter returns Value and its setter assigns it. Value carries an attribute that announces SelectedItem as well, and the generated setter raises Value's own notification first and the dependent one after it. The order for a picked choice therefore stays as it is now, and the two cannot drift apart because there is only one field. The constructor no longer needs its seeding line, because assigning Value is already enough to show the right selection.

Next comes the starting value. A private originalValue is filled in the constructor from the same initialization property as Value. HasChanges is computed from the two rather than kept as a flag, so editing "A" to "B" and then back to "A" by hand reports no change. A stored flag set on every write would get that case wrong, or would need the same comparison anyway.

The comparison needs care around missing values. The initialization may well hand over null, and a text control may replace that with an empty string without the user doing anything. Validation already puts null and empty together through string.IsNullOrEmpty, so HasChanges does the same by mapping null to string.Empty on both sides. A null start followed by "" counts as unchanged, while null followed by "A" counts as changed. The comparison is otherwise exact: "a" differs from "A", and a trailing space counts as an edit, since the saved text would differ.

The undo has to be reachable from the form, so I make Revert a relay command, which only needs the toolkit's input namespace. Its can-execute condition is HasChanges, so a bound button is probably greyed out while there is nothing to undo. That only works if the command is told to ask again, so Value also carries the attribute that refreshes RevertCommand. The method stays public, so the form can also call it in a loop over its entries.

A successful save needs its own step. Without one, an entry saved as "B" would go on reporting a change, and an undo would return to "A", which is no longer what was stored. AcceptChanges moves the starting value to the current one. Because Value itself does not change there, no notification comes for free, so the method raises the one for HasChanges and refreshes the command itself. I don't do this when Value is read or when IsValid succeeds, because passing validation does not mean the save went through.

Worked through with values: an entry starts at "A" and code assigns Value = "C". Under the present lines Value is "C" while SelectedItem still returns "A". Under the new lines both return "C", HasChanges is true and the command is enabled. Revert then gives "A" for both and HasChanges is false. If AcceptChanges runs before a further edit to "D", Revert leads back to "C" and not to "A".

I leave IsCompleted and IsValid alone. IsCompleted is the verdict of the last check, and recomputing it on every keystroke would make entries look completed before anyone has validated the form. The consequence is that an undo does not refresh it until the next IsValid call, exactly as any other edit behaves now. That is a separate decision and does not belong in this work.

For callers, the constructor signature and the property names stay the same. InventoryActionViewModel builds its entries from an initialization object and keeps them in an observable collection, and that continues to compile and to yield the same Value and SelectedItem. The one difference they can notice is the intended one: a direct write to Value now also announces SelectedItem. It still has to be checked how the picker reacts when it receives a value outside its choices. The seeded selection can already put it in that position today. The form also has to call AcceptChanges after its save.

Tests should pin down that a fresh entry reports no changes, that a pick and a direct write both keep Value and SelectedItem equal, and that the notification for Value precedes the one for SelectedItem. They should also cover Revert after each kind of edit, the null and empty pair, a manual return to the starting value, and RevertCommand.CanExecute before an edit, after it and after AcceptChanges. Last, AcceptChanges should raise a change notification for HasChanges even though Value stays put.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable field of the inventory form. The constructor copies an
- * InventoryEntryInitialization into the entry. SelectedItem is the selection property that also
- * writes Value, so picking a choice changes the value that Save reads. IsValid recomputes
- * IsCompleted from Value and enforces it only for required entries.
+ * InventoryEntryInitialization into the entry. SelectedItem is Value under the name a picker binds
+ * to, so picking a choice changes the value that Save reads. The entry remembers its starting
+ * value: HasChanges compares with it, Revert restores it and AcceptChanges replaces it after a
+ * save. IsValid recomputes IsCompleted from Value and enforces it only for required entries.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelrolia.Inventory.Tasking.Engine.Templates.Views;
 using System.Collections.ObjectModel;
 
@@ -37,9 +39,8 @@
         this.Parent = initialization.Parent;
         this.Name = initialization.Name;
         this.Value = initialization.Value;
-        // Seeding SelectedItem shows the current value as selected; its setter writes the same
-        // value back into Value.
-        this.SelectedItem = this.Value;
+        // SelectedItem reads Value, so the current value already shows as selected.
+        this.originalValue = initialization.Value;
 
         // With no choices, AvailableChoices stays null.
         if (initialization.Choices != null)
@@ -62,29 +63,36 @@
 
     public string SelectedItem
     {
-        set
-        {
-            // Value is set before SelectedItem, so its change notification fires first. Setting
-            // Value directly does not update SelectedItem.
-            this.Value = value;
-            base.SetProperty(ref this.selectedItem, value, nameof(SelectedItem));
-        }
-        get => this.selectedItem;
+        // There is no separate field, so the selection and Value cannot differ. The change
+        // notification for Value fires first, then the one for SelectedItem.
+        set => this.Value = value;
+        get => this.Value;
     }
 
-    private string selectedItem;
+    // The value the entry started with, or the one last passed to AcceptChanges.
+    private string originalValue;
 
     [ObservableProperty] private ObservableCollection<string> availableChoices;
 
     [ObservableProperty] private AnchorTypeEnum dataType;
 
-    [ObservableProperty] private string value;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedItem))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string value;
 
     [ObservableProperty] private bool isRequired;
 
     [ObservableProperty] private string mobileIconName = default!;
 
     [ObservableProperty] private bool isCompleted;
+
+    /// <summary>
+    /// True while Value differs from the starting value. Null and empty both mean "no value", as
+    /// they do in IsValid, so going from one to the other is not a change.
+    /// </summary>
+    public bool HasChanges => (this.originalValue ?? string.Empty) != (this.Value ?? string.Empty);
 
     /// <summary>
     /// For example, an optional entry with an empty Value gets IsCompleted false but returns true,
@@ -101,4 +109,26 @@
 
         return IsCompleted;
     }
+
+    /// <summary>
+    /// Puts the starting value back into Value, and so into SelectedItem. IsCompleted keeps the
+    /// result of the last IsValid call.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    public void Revert()
+    {
+        this.Value = this.originalValue;
+    }
+
+    /// <summary>
+    /// Makes the current Value the new starting value. Meant to be called once a save succeeded.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        this.originalValue = this.Value;
+
+        // Value itself does not change here, so its notifications do not cover these two.
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 }
